The edge report of RelativeSizeFitter is inaccurate. getEdges assumes every child, and the object itself, has a centred pivot. With no children it returns an empty result instead of the object's own bounds. It also counts hidden children.

Its child list is built only when the component is enabled, so children added or removed afterwards are missed. A child without a RectTransform also makes the call fail.

getEdges should return the true outer bounds of the object and its visible children, honouring pivots and negative scales. It should stay correct as the hierarchy changes, so layouts built on it line up.

The component has two jobs. Update keeps the object's scaled size at a fixed offset from a reference rect. getEdges reports how far the object and its children reach, in the object's own local space. The sizing half behaves as its comments describe. The edge half rests on assumptions that only hold in the simplest layouts, and those are what I want to fix.

Start with getEdges. It reads height and width from rectTranform.rect and creates a fresh ElementSpacing. For every child it takes localPosition as the child's centre and the scaled rect size as its extent, then pushes the four fields outward. Inside the same loop it merges the object's own half extents, plus or minus height/2 and width/2. The comment inside getEdges admits the consequence: with no children the loop never runs and the caller gets an empty ElementSpacing. An empty object still has a size, so reporting nothing for it is wrong.

The centre assumption is the deeper problem. For a RectTransform, localPosition is the pivot's position relative to the parent's pivot, and rect is expressed relative to the object's own pivot. The two are the same only when the pivot is (0.5, 0.5). A header anchored with pivot (0.5, 1), or a label with pivot (0, 0.5), is reported shifted by half its size. The same error hits the object itself: plus or minus height/2 describes its bounds only when its own pivot is centred.

The fix that falls out of this is to read positions from rect.xMin, xMax, yMin and yMax. These are already pivot-relative. For the object itself they describe its bounds in its own local space, which is the space the children's localPositions live in. For a child, the edges are localPosition plus the rect corners multiplied by localScale.

If the scale is negative, the multiplication swaps which end is larger. So I compute both ends per axis and take Mathf.Max and Mathf.Min. I move this into a small private helper, getChildEdges, so the loop body only merges four numbers. Rotation stays ignored, exactly as now; nothing in the present code accounts for it, and adding it would be a different feature.

Another option suggested by the code is to keep the centre formula and add a pivot correction term of (0.5 − pivot) × size × scale. That gives the same numbers but is harder to read, and it hides the fact that rect already carries the pivot. Reading the rect corners directly is plainer.

The object's own bounds move out of the loop. They become the initial value of ret, so the four fields start at the object's rect. With no children the result is now the object's own rect, not an empty ElementSpacing. A caller will notice this, and it is the behaviour the task asks for.

One subtlety: a default ElementSpacing presumably starts at zero, so the old code always included the origin. The new starting value includes the origin whenever the pivot lies inside the rect, which covers every normal pivot from 0 to 1.

Next, the child list. OnEnable clears it and adds GetComponent<RectTransform>() for each direct child. A plain Transform child therefore adds a null entry, and getEdges would throw on it. Children instantiated or destroyed while the component is enabled are never picked up; a destroyed one leaves a dead reference behind.

I move the list building into a private refreshChildren. It casts each Transform with as RectTransform and adds only non-null results. OnEnable calls it, and so does OnTransformChildrenChanged, the message Unity sends when direct children are added, removed or reparented. Rebuilding on that message, not every frame, keeps the cost tied to actual hierarchy changes. OnEnable still rebuilds as before, which probably also covers any change made while the component was disabled.

In the loop I still skip null entries, because a child destroyed this frame can compare equal to null before the rebuild runs. I also skip children whose gameObject is not activeSelf. A hidden child takes no space on screen, yet the old code let it stretch the edges. I use activeSelf rather than activeInHierarchy because every child shares this object's parent chain, so only the child's own flag can differ.

A worked example shows the difference. Take an object whose rect is 200 wide and 100 high with pivot (0.5, 0), so its rect runs from x −100 to 100 and from y 0 to 100. It has one active child: 40 wide, 20 high, pivot (0, 1), scale 1, at localPosition (90, 95). The child's rect runs from x 0 to 40 and y −20 to 0.

The current lines treat the child as centred at (90, 95), giving x 70 to 110 and y 85 to 105, and the object as centred, giving plus or minus 100 by plus or minus 50. The result is up 105, down −50, right 110, left −100.

The new lines place the child at x 90 to 130 and y 75 to 95, and the object at y 0 to 100. The result is up 100, down 0, right 130, left −100, which matches what is drawn.

Take the same object with no children. Today it gets an empty ElementSpacing. With the change it gets up 100, down 0, right 100, left −100. If the child instead has scale −1 on x, its x ends become 90 and 50, and Min/Max give left 50 and right 90 instead of an inverted pair.

The sizing path in OnEnable and Update is untouched apart from the call to refreshChildren. The offsets are measured and applied exactly as before. DialogBox holds a fitter and probably consumes its edges, and it now gets pivot-correct values. The header comment has to mention the child-list rebuild and the pivot and scale handling, and the comment inside getEdges about an empty result is replaced, since it is no longer true.

A test should pin down several cases: a childless object with an off-centre pivot returning its own rect; a child with a non-centred pivot; a negatively scaled child; an inactive child being ignored; and a child added after enabling appearing in the next getEdges call.

@@ -1,8 +1,9 @@
 /*
  * Keeps this RectTransform's scaled size a fixed offset away from a reference rect's size on the
- * chosen axes. It can also report the outer edges of its children together with its own bounds.
- * OnEnable rebuilds the child list and measures the offsets; Update measures any offset still
- * missing, then resizes every frame.
+ * chosen axes. It can also report the outer edges of its active children together with its own
+ * bounds, honouring every pivot and scale. OnEnable rebuilds the child list and measures the
+ * offsets, and the list is rebuilt again whenever children change; Update measures any offset
+ * still missing, then resizes every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,7 @@
 	void OnEnable () 
 	{
 		rectTranform = GetComponent<RectTransform>();
-		childrenRectTransforms.Clear();
-
-		foreach (Transform t in transform)
-		{
-			childrenRectTransforms.Add(t.gameObject.GetComponent<RectTransform>());
-		}
+		refreshChildren();
 
 		originalHeightDiff = -99999;
 		originalWidthDiff = -99999;
@@ -54,6 +50,26 @@
 			{
 				originalWidthDiff = rectTranform.rect.width * rectTranform.localScale.x - referenceRect.rect.width;
 			}
+		}
+	}
+
+	// Unity sends this when a child is added, removed or reparented, so the list used by
+	// getEdges does not go stale while the object stays enabled.
+	void OnTransformChildrenChanged ()
+	{
+		refreshChildren();
+	}
+
+	private void refreshChildren()
+	{
+		childrenRectTransforms.Clear();
+
+		foreach (Transform t in transform)
+		{
+			// Only children with a RectTransform take part in the edges.
+			RectTransform rt = t as RectTransform;
+			if (rt != null)
+				childrenRectTransforms.Add(rt);
 		}
 	}
 
@@ -103,48 +119,60 @@
 
 	public ElementSpacing getEdges()
 	{
-		float height = rectTranform.rect.height;
-		float width = rectTranform.rect.width;
+		Rect ownRect = rectTranform.rect;
 
 		ElementSpacing ret = new ElementSpacing();
 
-		// Treats each child's localPosition as its centre and uses its scaled size. This object's
-		// own half extents are merged inside the loop, so with no children the result is a plain
-		// new ElementSpacing.
+		// Starts from this object's own rect. The rect is already relative to the pivot, so an
+		// off-centre pivot is honoured, and with no children the result is this object's bounds.
+		ret.up = ownRect.yMax;
+		ret.down = ownRect.yMin;
+		ret.right = ownRect.xMax;
+		ret.left = ownRect.xMin;
+
+		// Each child's localPosition is its pivot in this object's space. Inactive children take
+		// no space and are skipped, as are children destroyed before the list is rebuilt.
 		foreach (RectTransform rt in childrenRectTransforms)
 		{
-			float objHeight = rt.rect.height * rt.localScale.y;
-			float objWidth = rt.rect.width * rt.localScale.x;
-			float objMidY = rt.localPosition.y;
-			float objMidX = rt.localPosition.x;
+			if (rt == null || !rt.gameObject.activeSelf)
+				continue;
+
+			float top, bottom, rightEdge, leftEdge;
+			getChildEdges(rt, out top, out bottom, out rightEdge, out leftEdge);
 
 
-			if (objMidY + objHeight / 2 > ret.up)
-				ret.up = objMidY + objHeight / 2;
+			if (top > ret.up)
+				ret.up = top;
 
-			if (objMidY - objHeight / 2 < ret.down)
-				ret.down = objMidY - objHeight / 2;
+			if (bottom < ret.down)
+				ret.down = bottom;
 
-			if (objMidX + objWidth / 2 > ret.right)
-				ret.right = objMidX + objWidth / 2;
+			if (rightEdge > ret.right)
+				ret.right = rightEdge;
 
-			if (objMidX - objWidth / 2 < ret.left)
-				ret.left = objMidX - objWidth / 2;
-
-
-			if (height / 2 > ret.up)
-				ret.up = height / 2;
-
-			if (-height / 2 < ret.down)
-				ret.down = -height / 2;
-
-			if (width / 2 > ret.right)
-				ret.right = width / 2;
-
-			if (-width / 2 < ret.left)
-				ret.left = -width / 2;
+			if (leftEdge < ret.left)
+				ret.left = leftEdge;
 		}
 
 		return ret;
 	}
+
+	private void getChildEdges(RectTransform rt, out float top, out float bottom, out float rightEdge, out float leftEdge)
+	{
+		Rect r = rt.rect;
+		Vector3 pos = rt.localPosition;
+		Vector3 scale = rt.localScale;
+
+		// The rect is relative to the child's pivot, so its corners are scaled and then offset by
+		// the pivot position. A negative scale mirrors the rect, so both ends are compared.
+		float y1 = pos.y + r.yMin * scale.y;
+		float y2 = pos.y + r.yMax * scale.y;
+		float x1 = pos.x + r.xMin * scale.x;
+		float x2 = pos.x + r.xMax * scale.x;
+
+		top = Mathf.Max(y1, y2);
+		bottom = Mathf.Min(y1, y2);
+		rightEdge = Mathf.Max(x1, x2);
+		leftEdge = Mathf.Min(x1, x2);
+	}
 }
